Releasing a dragged card is only noticed while the mouse is still inside the card's small hover box. If the mouse moves more than that box in the frame the button comes up, the release is lost: the card is never placed, and the pickup sound stays muted for the next drag. A quick click on a card that is already placed also un-places it, because the card measures zero distance to itself. Dropping should work wherever the release happens, judged at the card's final position, and clicking a placed card should leave it placed.

Each frame the card first snaps to last frame's mouse position if it is the ship's draggedCard. It then reads the new mouse position and checks whether the mouse is within 4 in x and 0.5 in y of the card. Apart from clearing animator.zoom and fetching the "card"-tagged objects, everything else happens only inside that check: measuring the nearest card space and nearest "card"-tagged object, the held-button step that claims the drag and sets animator.card_space, the release step that places the card with z 0.3 and the "card" tag, and clearing played.

The first weakness is the release. The card trails the mouse by one frame, so on the release frame the gap between card and mouse is a whole frame of mouse movement. A flick of more than 0.5 in y fails the box test, and the GetButtonUp branch never runs. The card keeps the "cardHand" tag or whatever it had, never gets z 0.3, and played stays true, so the next pickup of this card makes no sound. Nothing retries, because GetButtonUp is true for only one frame.

The second weakness is self-measurement. A placed card carries the "card" tag, so FindGameObjectsWithTag("card") returns it. The distance loop then measures 0 to itself, and minCardDist becomes 0. On the first held frame after pressing on a placed card, the validity test (minCardSpaceDist < 1.2 and minCardDist > 1.5) fails, so card_space becomes false and the card is retagged "cardHand". If the press lasts two frames, the release frame sees card_space false and leaves the card unplaced where it sat. Take a card lying within 1.2 of a space with no other card within 1.5. Today a simple click leaves it tagged "cardHand" with z 0.01x+0.01y-0.1. After the change, its own entry is skipped, minCardDist stays 10, the spot is valid, the tag stays "card", and the release puts it back at z 0.3.

A third, smaller issue is that the trackers are reset to 10 only inside the held step. Hover frames, and frames where another card holds the drag, fold their readings into the running minimum. A stale small minCardSpaceDist from an earlier position can therefore leak into the first held frame. Measuring from 10 each time keeps each reading tied to the current position.

I am moving the measurement into one method that resets both trackers, skips the card itself, and computes both minima from transform.position. The validity rule goes into a small method so the held step and the drop apply exactly the same thresholds. The held step still calls the measurement at the same point, still sets animator.card_space and the "cardHand" tag in the same cases, and still computes z the same way. The reset lines after it become redundant, and the summary comment on the trackers changes to say they are reset before each measurement.

For the release, I considered hanging it on ship.draggedCard == gameObject outside the box. That field is probably cleared by other code on the release frame, and script order between this card and that code is not something I want to depend on. Instead the card keeps its own flag, set when it claims draggedCard in the held step and cleared when the drop is handled. The release check moves below the box test, so it runs every frame. played is cleared on any release, which is what its comment already promises.

At the drop I measure again instead of trusting card_space from the last held frame. That value describes where the card stood before its final move, and on a lost-box frame it may be several frames old. On the release frame the top block has just moved the card to the previous mouse position, which is where it will stay. Measuring there and writing the result back into animator.card_space keeps the animation side consistent with the decision. A valid spot gives z 0.3 and the "card" tag as before. An invalid one leaves the card tagged "cardHand", which the held step already does for invalid spots. I am not touching ship.draggedCard. Whatever clears it today should keep doing so.

Here is the fast-flick case. A card is dragged to a space and the mouse jumps 0.8 in y on the release frame. Today the box test fails (0.8 is not below 0.5), nothing is placed, and played stays true. With the change, the flag is set, so the drop measures at the card's position, the previous mouse point right over the space. The space is within 1.2 and no card is within 1.5, so the card gets z 0.3 and "card", and played is cleared.

One observable difference is that a release no longer places a card it was not dragging. Before, any card whose animator.card_space was left true from its own earlier drop would run the placement branch when the button came up with the mouse over it. That card was already placed, so the effect was usually nothing, but the flag makes the intent explicit. The drop now also always sets animator.card_space. Before, it kept the last held frame's value, which usually matched.

A card picked up with the mouse over another card's box still only claims the drag if draggedCard is null or already itself. The flag is set only where the claim succeeds, so a card that merely zoomed under a drag never runs the drop. The cards array is fetched earlier in Update, before both measurement points, so the drop measures against this frame's placed cards.

Tests should cover four things. A release while the mouse is outside the box must still place a card over a free space and re-enable the pickup sound. A two-frame click on a placed card must leave it tagged "card" with z 0.3. A card that was not dragged must not be retagged on someone else's release. Finally, a card released with another placed card within 1.5 must stay "cardHand".

@@ -9,11 +9,17 @@
 
 public class cardDrag : MonoBehaviour {
     /// <summary>
-    /// Nearest-distance trackers, reset to 10 after each held-button step.
+    /// Nearest-distance trackers, reset to 10 before each measurement so they describe only the
+    /// card's current position.
     /// </summary>
     float minCardDist = 10;
     float minCardSpaceDist = 10;
     bool played;
+    /// <summary>
+    /// True from the frame this card claims the ship's draggedCard until its release is handled,
+    /// so a release is caught even when the mouse has already left the zoom box.
+    /// </summary>
+    bool dragging;
     public AudioClip soundCard;
 
     public shipController ship;
@@ -51,23 +57,7 @@
             Mathf.Abs((mousePosition - transform.position).y) < 0.5f)
         {
             animator.zoom = true;
-
-            foreach(GameObject c in cardSpaces)
-            {
-                cardSpaceDist = c.transform.position - transform.position;
-                if(cardSpaceDist.magnitude < minCardSpaceDist)
-                {
-                    minCardSpaceDist = cardSpaceDist.magnitude;
-                }
-            }
-            foreach (GameObject c in cards)
-            {
-                cardDist = c.transform.position - transform.position;
-                if (cardDist.magnitude < minCardDist)
-                {
-                    minCardDist = cardDist.magnitude;
-                }
-            }
+            measureDistances();
 
             if (Input.GetButton("Fire1"))
             {
@@ -80,10 +70,11 @@
                         AudioSource.PlayClipAtPoint(soundCard, new Vector3(0, 0, 0));
                     }
                     ship.draggedCard = gameObject;
+                    dragging = true;
                     transform.position = mousePosition;
                     // A valid spot needs a card space within 1.2 and no placed card within 1.5;
                     // otherwise the card stays tagged as held.
-                    if (minCardSpaceDist < 1.2f && minCardDist > 1.5f)
+                    if (isValidSpot())
                     {
                         animator.card_space = true;
                     }
@@ -92,8 +83,6 @@
                         animator.card_space = false;
                         gameObject.tag = "cardHand";
                     }
-                    minCardSpaceDist = 10;
-                    minCardDist = 10;
                     // Z gains 0.01 per unit of x and y minus 0.1, so a card dragged to (2, 3) gets
                     // z -0.05, layering it by position.
                     transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 
@@ -101,21 +90,72 @@
                 }
 
             }
-            if (Input.GetButtonUp("Fire1"))
-            {
-                if (animator.card_space)
-                {
-                    // A dropped card gets z 0.3 and the "card" tag that the nearest-card search
-                    // and hand layout rely on.
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0.3f);
-                    gameObject.tag = "card";
-                }
-            }
-            if (Input.GetButtonUp("Fire1"))
-            {
-                played = false;
-            }
 
         }
+
+        // The release is handled outside the zoom box check: a fast flick can carry the mouse out
+        // of the box on the very frame the button comes up, and that frame would otherwise be lost.
+        if (Input.GetButtonUp("Fire1"))
+        {
+            if (dragging)
+            {
+                dropCard();
+            }
+            played = false;
+        }
+    }
+
+    void dropCard()
+    {
+        dragging = false;
+        // The spot is checked again where the card ends up instead of trusting card_space from the
+        // last held frame, which may describe an earlier position.
+        measureDistances();
+        animator.card_space = isValidSpot();
+        if (animator.card_space)
+        {
+            // A dropped card gets z 0.3 and the "card" tag that the nearest-card search
+            // and hand layout rely on.
+            transform.position = new Vector3(transform.position.x, transform.position.y, 0.3f);
+            gameObject.tag = "card";
+        }
+        else
+        {
+            gameObject.tag = "cardHand";
+        }
+    }
+
+    void measureDistances()
+    {
+        minCardSpaceDist = 10;
+        minCardDist = 10;
+
+        foreach(GameObject c in cardSpaces)
+        {
+            cardSpaceDist = c.transform.position - transform.position;
+            if(cardSpaceDist.magnitude < minCardSpaceDist)
+            {
+                minCardSpaceDist = cardSpaceDist.magnitude;
+            }
+        }
+        foreach (GameObject c in cards)
+        {
+            // A placed card is tagged "card" itself and would otherwise measure 0 to itself,
+            // making its own spot look occupied.
+            if (c == gameObject)
+            {
+                continue;
+            }
+            cardDist = c.transform.position - transform.position;
+            if (cardDist.magnitude < minCardDist)
+            {
+                minCardDist = cardDist.magnitude;
+            }
+        }
+    }
+
+    bool isValidSpot()
+    {
+        return minCardSpaceDist < 1.2f && minCardDist > 1.5f;
     }
 }
